Preferred rounding of a shape's default dimensions is inconsistent. With ten-millimetre rounding, defaults of 15 mm and 25 mm both become 20 mm, and some results carry stray digits in the last places. Halfway lengths should always go up, and results should be clean multiples of the step, so users get predictable dimensions.

Round divides the default by the step as a double, calls Math.Round and multiplies back. Math.Round without a mode sends a halfway value to the nearest even number, so the direction depends on whether the neighbouring count of steps is even. With TenMillimetres, 0.015 is 1.5 steps and becomes 2, giving 0.02, while 0.025 is 2.5 steps and also becomes 2, giving 0.02 again. Two different plate sizes collapse into one, and one of them shrinks. Cross-section defaults tend to be round numbers of millimetres, so halves are probably not rare.

The multiplication has its own flaw. A default of 0.35 under TenMillimetres is 35 steps, yet 35 times the double 0.01 is 0.35000000000000003, so a value that already sits on the grid comes back slightly changed. Passing MidpointRounding.AwayFromZero alone would cure the even-number rule but not this, and a half that falls just below .5 in binary would still go down. Doing the count and the multiplication in decimal settles both: the steps 0.001, 0.005 and 0.010 are exact there, and the cast from double drops the binary noise of the default. Then 0.015 gives 0.02, 0.025 gives 0.03, and 0.35 stays 0.35.

I return early when the step is zero, so an unrounded default never passes through decimal and comes back as the very same double. That matters because the cross-section builder calls Define(default), which probably means no rounding; the enum's zero value still has to be checked. If it were one of the three rounding values, that caller would see the corrected halves too. The floor of one step remains, so 0.002 under FiveMillimetres still gives 0.005. Options and slots that are no length still bypass Round, and the signature keeps double on both sides.

A test should pin 0.015 and 0.025 under TenMillimetres, 0.0125 under FiveMillimetres giving 0.015, exact equality for 0.35, and the one-step floor. The summary of Define should also state the halfway rule, since it is now a promise to callers.

@@ -64,7 +64,7 @@
 
 		/// <summary>
 		/// The shape's dimension records with the library defaults rounded as <paramref name="rounding"/> asks.
-		/// Options keep their index as default.
+		/// A length halfway between two steps goes to the larger one. Options keep their index as default.
 		/// </summary>
 		public CssItemDefinition Define(PreferredRounding rounding)
 		{
@@ -89,15 +89,22 @@
 
 		private static double Round(double metres, PreferredRounding rounding)
 		{
-			double step = rounding switch
+			decimal step = rounding switch
 			{
-				PreferredRounding.Millimetre => 0.001,
-				PreferredRounding.FiveMillimetres => 0.005,
-				PreferredRounding.TenMillimetres => 0.010,
+				PreferredRounding.Millimetre => 0.001m,
+				PreferredRounding.FiveMillimetres => 0.005m,
+				PreferredRounding.TenMillimetres => 0.010m,
 				_ => 0
 			};
+			if (step == 0)
+			{
+				return metres;
+			}
+
+			// Counted in decimal: the steps are exact there, so halves are true halves and multiples carry no noise.
+			decimal steps = Math.Round((decimal)metres / step, MidpointRounding.AwayFromZero);
 			// A default is never rounded down to nothing: the smallest result is one step.
-			return step == 0 ? metres : Math.Max(step, Math.Round(metres / step) * step);
+			return (double)Math.Max(step, steps * step);
 		}
 	}
 }
